Building the data-set setting more than once on the same group policy document leaves it with several settings called DataSetSetting, and the first group links to that name once per call. Names are how the links find their setting, so repeats make the document ambiguous and can have the same registry items processed again. Please make this step safe to repeat: a document should end up with one DataSetSetting and one link to it in the first group. If the setting is already there but the first group lacks its link, the link should still be added.

CreateDataSetSetting works out a registry path, copies the settings items to a list, appends a setting named DataSetSetting and then appends a matching linkedSetting marker to ItemsElementName. After that it copies the first group's linked settings and appends a link with the same name. At no point does it ask whether any of this is already in place, and its own summary says so: no existing DataSetSetting is looked up first, so each call appends another one.

The trouble is that the link carries nothing but a name. With two settings called DataSetSetting and two links both saying DataSetSetting, nothing tells a reader of the document which link belongs to which setting. Since the setting is fed by $DataSetAttribute and handles each item it receives, the mild outcome is probably the same registry items handled twice, and the worse one is a document that gets rejected for duplicate names. I can't tell from here which of those a consumer does, but neither is wanted.

Take a document with no settings and no links, and run the step twice. Under the present lines the first pass gives one item, one linkedSetting marker and one link, and the second pass gives two of each, with both items named DataSetSetting. With the check in place the second pass finds the name among the items, leaves both settings arrays alone, finds the link in the first group and leaves that alone too. The result is one, one and one, however many times it runs.

The obvious shape is a lookup by name followed by a plain return. I don't want only that, because the setting and its link live in two different parts of the document. Suppose the items already hold DataSetSetting but the first group has no link to it. A bare return would leave the setting unlinked, whereas today's code would at least add a link, along with an unwanted second setting. So the two checks have to be independent: the setting is appended only if it is missing, and the link is appended only if it is missing, whatever happened with the setting.

That is why I move the linking into its own small method, EnsureDataSetSettingLink, and call it from both paths. In the example just given, the present lines produce two settings and one link; the new ones produce one setting and one link. When neither exists, the order stays as it is now: the setting goes in first, then the marker, then the link.

The lookup needs the settings node to be there, so EnsureGpfSettingsNode has to run before it. I put both at the top of the method, ahead of the path building and the session function imports, so a repeated call doesn't compute a path it would throw away. Moving that call earlier should make no difference to the finished document, since it presumably only prepares the node that the later lines read from. The existing code already calls ToList on the items after it, with only the ImportClientSettingType call in between, so I rely on nothing new about the array being present.

The items array may hold more than one kind of element, so I filter with OfType on setting before reading the name, and do the same with groupsGroupLinkedSettingsClientSettingLink for the links. Anything of another type is passed over instead of causing a cast failure. The ItemsElementName array needs care as well, because its entries must line up with the items. As the early path touches neither array and the normal path still appends to both, the alignment holds.

I considered replacing an existing DataSetSetting with a freshly built one. Nothing in the method takes arguments, and the path depends only on _isUserGpo and on fixed expressions, so within one document a rebuilt setting should come out the same as the first. Replacing would also mean finding the right index in two arrays for no gain. Keeping the entry that is there is simpler, and it leaves alone anything a document already carries under that name. Duplicates that are already present are not cleaned up either; the step just stops making more.

The name now matters in four spots: the setting itself, the link and the two lookups. A typo in any one of them would quietly bring the duplicates back or break the link, so I hold it in a private constant with the same text as today. The summary has to change too, since its last sentence describes exactly the behaviour that goes away. The link check stays limited to the first group, in keeping with where the link is added.

As far as I know the program, the blob writer constructs a new Document with its expressions and registry values, and for a document built once the output should be the same as before. A test should run the step twice and assert a single DataSetSetting, an ItemsElementName array as long as the items array, and a single link in the first group. A second case should start with the setting present and the link missing, and expect only the link to appear. A third should put an unrelated setting and link in first and check that both survive in their original positions.

@@ -26,6 +26,9 @@
 // ReSharper disable once InconsistentNaming
 public partial class Document
 {
+	// The group link finds its setting by this name, so both must always use the same text.
+	private const string DataSetSettingName = "DataSetSetting";
+
 	/// <summary>
 	/// Returns the prefix for the Templates.gpfx namespace and makes sure that schema defines
 	/// RegistryAttributeType. The schema lookup runs after the namespace import. If no schema with
@@ -388,11 +391,25 @@
 
 	/// <summary>
 	/// Adds a RegistrySetting fed by $DataSetAttribute. Each item it receives supplies its own path
-	/// suffix, name, type, value, operation and policy through Input.* expressions. No existing
-	/// DataSetSetting is looked up first, so each call appends another one.
+	/// suffix, name, type, value, operation and policy through Input.* expressions. An existing
+	/// DataSetSetting is kept as is, so repeated calls add no second one. The link in the first
+	/// group is checked separately and is added even when the setting was already there.
 	/// </summary>
 	private void CreateDataSetSetting()
 	{
+		EnsureGpfSettingsNode();
+		// Items can hold other element types, so only settings are compared by name.
+		var exists = GpfRootNode.settings.Items
+			.OfType<setting>()
+			.FirstOrDefault(s => s.name == DataSetSettingName);
+		if (exists != null)
+		{
+			// Items and ItemsElementName both stay untouched here, which keeps them aligned.
+			EnsureDataSetSettingLink();
+			Log.Tracer.TraceExit(TC.New(), "found dataSetSetting");
+			return;
+		}
+
 		GpString registryPath = GpExpression.LiteralString("Software\\\\Policies\\\\Obrotro\\\\");
 		Log.Tracer.TraceInformation(TC.New(), $"{_isUserGpo} {registryPath.Value}");
 		if (_isUserGpo)
@@ -410,12 +427,11 @@
 		// item's Input.RegistryPath.
 		registryPath = GpExpression.Concat((GpString)registryPath,
 			GpExpression.StringVar("Input.RegistryPath"));
-		EnsureGpfSettingsNode();
 		string prefix = ImportClientSettingType("RegistrySetting");
 		var settings = GpfRootNode.settings.Items.ToList();
 		settings.Add(new setting
 		{
-			name = "DataSetSetting",
+			name = DataSetSettingName,
 			version = "3",
 			type = prefix + ":" + "RegistrySetting",
 			inputs =  new inputsForConfiguration
@@ -478,11 +494,30 @@
 		itemTypes.Add(ItemsChoiceType1.linkedSetting);
 		GpfRootNode.settings.ItemsElementName = itemTypes.ToArray();
 
+		EnsureDataSetSettingLink();
+	}
+
+	/// <summary>
+	/// Links DataSetSetting to the first group, unless that group already has a link with this
+	/// name. Links in other groups are not looked at.
+	/// </summary>
+	private void EnsureDataSetSettingLink()
+	{
+		Log.Tracer.TraceInformation(TC.New(), string.Empty);
 		// The setting link is added only to the first group. This relies on EnsureLinkedSettings
 		// leaving group[0] and its linkedSettings ready.
 		EnsureLinkedSettings();
+		var exists = GpfRootNode.groups.group[0].linkedSettings.Items
+			.OfType<groupsGroupLinkedSettingsClientSettingLink>()
+			.FirstOrDefault(l => l.name == DataSetSettingName);
+		if (exists != null)
+		{
+			Log.Tracer.TraceExit(TC.New(), "found dataSetSetting link");
+			return;
+		}
+
 		var clientSettings = GpfRootNode.groups.group[0].linkedSettings.Items.ToList();
-		clientSettings.Add(new groupsGroupLinkedSettingsClientSettingLink { name = "DataSetSetting" });
+		clientSettings.Add(new groupsGroupLinkedSettingsClientSettingLink { name = DataSetSettingName });
 		GpfRootNode.groups.group[0].linkedSettings.Items = clientSettings.ToArray();
 	}
 
